The sidebar's counts are only visible text. Each row's accessible name and tooltip carry just the list's title, so a screen reader never hears "Weak 3". In the narrow rail the counts are collapsed, so hovering an icon gives no way to see how many entries a list holds. Rows should announce and show their count alongside the name, in both widths.

When `Row` builds a sidebar button, it sets `AutomationProperties.SetName(row, name)` and `ToolTipService.SetToolTip(row, name)` to the bare title. The count sits in a separate `TextBlock` inside the button's grid, and `Bind` only writes that block's `Text`. An explicit automation name replaces whatever a screen reader would derive from the content. So even in the wide layout the reader announces only the title and never the number beside it. In the rail, `SetCompact` collapses both label and count. The tooltip is then the only text left, and it has no number either, so the rail loses the counts entirely.

The counts only become known in `Bind`, which is also where the row text is refreshed. So `Bind` should rewrite the name and tooltip each time it sets a count. I will add one small private helper that takes the row, its title and the count text exactly as displayed. It sets both properties to "Title (n)", or to the bare title when the count text is empty. Passing the displayed text, not the integer, keeps the spoken and hovered text the same as what a sighted user sees in the wide layout. Filter rows always show their number, zero included. The Organize badge is emptied when there are no suggestions, and passing `_organize.Count.Text` carries that rule across for free. I considered changing `Row` itself, but `Row` runs before any vault data exists. `Bind` is the only place with the numbers. `Row` keeps setting the bare name as the first value, and its comment needs one more sentence saying `Bind` replaces it.

Action rows for Import and Settings have no count and never pass through `Bind`, so their name and tooltip stay as they are. The labels on the filter rows still come from `filter.Title`, the same value `Row` was given. A row's name therefore only gains the count suffix; the title part never changes. The tooltip is a plain string, so setting it on every `Bind` just replaces the previous one. Nothing else in `SetCompact` needs to change, because the tooltip and automation name are independent of the collapsed text blocks.

Take a row titled Weak when `Vault.CountIn` returns 3. Today its tooltip and automation name are "Weak". After the change they read "Weak (3)". With nothing in the bin, the Bin row reads "Bin (0)", matching the visible "0". For Organize with 0 suggestions, `_organize.Count.Text` is "", so the name stays "Organize". With 2 suggestions it becomes "Organize (2)".

A test should bind against a vault with known counts and check the automation name of a filter row and of Organize. It should cover zero and non-zero suggestions, and confirm that the Import and Settings names are untouched. It should also rebind after a count changes to confirm the name follows it.

@@ -78,6 +78,7 @@
         foreach (var (filter, row, _, count) in _filters)
         {
             count.Text = Vault.CountIn(filter).ToString();
+            Describe(row, filter.Title, count.Text);
             // Rows match on Kind alone. No row is highlighted while Settings or Organize is open,
             // even though the filter is still set.
             var on = filter.Kind == current.Kind && Vault.View is not (AppView.Settings or AppView.Organize);
@@ -89,6 +90,18 @@
         // With no suggestions, the badge is emptied and hidden rather than showing 0.
         _organize.Count.Text = suggestions > 0 ? suggestions.ToString() : "";
         _organize.Count.Visibility = suggestions > 0 && !_compact ? Visibility.Visible : Visibility.Collapsed;
+        Describe(_organize.Row, "Organize", _organize.Count.Text);
+    }
+
+    /// <summary>
+    /// Puts the count into the row's tooltip and automation name, so screen readers hear it and the
+    /// rail, which hides the count text, still shows it on hover. An empty count leaves the bare name.
+    /// </summary>
+    private static void Describe(Button row, string name, string count)
+    {
+        var text = string.IsNullOrEmpty(count) ? name : $"{name} ({count})";
+        AutomationProperties.SetName(row, text);
+        ToolTipService.SetToolTip(row, text);
     }
 
     private void AddAction(string glyph, string name, Action run)
@@ -117,7 +130,7 @@
         grid.Children.Add(count);
         var row = new Button { Content = grid, Style = (Style)Application.Current.Resources["NavItemButtonStyle"] };
         // The label collapses in compact mode, so the name is also set here for tooltips and
-        // screen readers.
+        // screen readers. Bind replaces it with the name and count once the counts are known.
         AutomationProperties.SetName(row, name);
         ToolTipService.SetToolTip(row, name);
         return (row, label, count);
